Clicking the extend grid after the panel has collapsed makes the banner and menu snap straight back to full height instead of sliding open. Reversing direction mid-animation also jumps. Both directions should animate smoothly from wherever the heights currently are.

In horizontal layout, IsExtend changes drive two storyboards through the Extend and Collapse routed events. Extend_Storyboard first calls Collapse_ST.Stop() and then Extend_ST.Begin(). Collapse_Storyboard does the same with the roles swapped. The storyboards use the default fill behaviour, so a finished collapse keeps each part's Height at 0. Stop() drops that held value, and Height falls back to its local value. The SizeChanged handlers pinned that local value to the measured ActualHeight. The extend animation has no From, so it starts from the current value, which is already the full height. Say the menu scroller is pinned at 48. After a collapse it sits at 0, and a click snaps it back to 48 at once. Extend_ST then animates from 48 to 48 and nothing visibly moves. The same happens mid-animation: if an extend is at 20 when Down is pressed, Extend_ST.Stop() first snaps it to 48, and the collapse then runs 48 to 0.

Stopping the other storyboard is unnecessary. Starting a storyboard with HandoffBehavior.SnapshotAndReplace replaces the clocks already animating Height, and the new animation begins from the current animated value. So I remove the Stop() calls and begin each storyboard with that handoff explicitly, using the panel as the containing object. With the new code, the collapsed case animates from 0 to 48 over the 0.3-second duration, and the mid-extend case animates from 20 to 0. I considered adding a From to the extend animations, but the right starting point depends on where a half-finished animation is, so snapshotting the live value is the correct source.

The collapse targets stay at 0, and the extend targets are still set by the SizeChanged handlers. Nothing else refers to the storyboards besides these two handlers, Storyboard_Create, the SizeChanged handlers and the fields. The Extend_Storyboard doc comment claims that stopping the other storyboard is what keeps one storyboard per part, so it needs rewording to describe the handoff instead.

A test should collapse the panel, let the animation finish, then extend it and sample Height shortly after Begin. The value should lie strictly between 0 and the pinned height, not at the pinned height. A second case should reverse direction mid-extend and check that Height never rises above its value at the moment of reversal.

@@ -426,13 +426,13 @@
         }
 
         /// <summary>
-        /// Stopping the collapse storyboard first removes its hold on Height, so only one
-        /// storyboard drives each part at a time.
+        /// SnapshotAndReplace takes over Height from the collapse storyboard at its current
+        /// animated value, so only one storyboard drives each part at a time and the extend
+        /// starts where the parts are now instead of snapping to the pinned height first.
         /// </summary>
         private void Extend_Storyboard(object sender, RoutedEventArgs e)
         {
-            Collapse_ST.Stop();
-            Extend_ST.Begin();
+            Extend_ST.Begin(this, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
@@ -440,8 +440,7 @@
         /// </summary>
         private void Collapse_Storyboard(object sender, RoutedEventArgs e)
         {
-            Extend_ST.Stop();
-            Collapse_ST.Begin();
+            Collapse_ST.Begin(this, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
